The original transaction's date and time are held as two unrelated pieces of text, so anyone who needs the actual moment has to join, parse or format them by hand, and the two can drift apart. Let callers read and fill both as one date-time value, in text layouts they choose. Unusable text should be reported as such. Existing members and the serialized output must stay as they are.

The comment on `_transactionDate` states the gap plainly: the value is stored as text, date and time sit in separate members, and nothing combines or validates them. A caller who has a `DateTime` must format it twice and assign twice, and one who wants to compare or display the moment must join the two strings and parse them. Taking the date and the time from two separate clock readings around midnight gives a pair that is a day off, and the class offers no way to set both from one value.

I want two methods, one for each direction. The main question is the text layout. The class says only that the values are text, so fixing a layout such as `yyyyMMdd` would be a guess about what the receiving side expects. I therefore let the caller pass the date and time formats. A read-only `DateTime` property would be shorter, but it would need that guess and would have no clean answer for missing text. A method that returns a bool with an out value covers both. Parsing and formatting use the invariant culture, so a machine's regional calendar or separators do not alter the result.

Take a date of "20240131" and a time of "101500". Today a caller gets back just those two strings. With the formats `yyyyMMdd` and `HHmmss`, the new read method returns true and gives 31 January 2024, 10:15:00. With "20240231" the present setter takes the text silently, and it will go on doing so, but the read method returns false because that day does not exist. Going the other way, setting 31 January 2024 10:15:00 with the same formats stores exactly the two strings above.

If either part is null or empty, the read returns false and does not assume midnight, since a made-up time would look like a real one. On the write side I format both strings before assigning either, so a format that throws leaves the earlier pair intact. Anything the formats leave out, such as fractions of a second, is lost. A lone letter like `d` is a standard pattern when formatting but a custom one once joined to the time format, so the comments ask for custom formats of more than one letter.

A packer elsewhere in the program reads `TransactionDate` and `TransactionTime` separately and passes each on as text, so both properties keep their behaviour. The new methods carry no `DataMember` and add nothing to the serialized data. The file imports `System.Runtime.InteropServices`, so the type is probably exposed to COM, and I put the methods last to avoid shifting existing members. The comment on `_transactionDate` has to change because it would become false. Tests should pin down the round trip, the impossible date, each part missing in turn, and an unchanged pair after a bad format.

@@ -9,6 +9,7 @@
 using POSLinkAdmin.Const;
 using POSLinkCommon;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -26,8 +27,8 @@
     public class Original
     {
         /// <summary>
-        /// Stored as text. Date and time are kept in separate members, and nothing combines or
-        /// validates them.
+        /// Stored as text. Date and time are kept in separate members and are not validated when
+        /// assigned. TryGetTransactionDateTime and SetTransactionDateTime handle them as a pair.
         /// </summary>
         private string _transactionDate;
         [Obsolete]
@@ -193,5 +194,36 @@
                 this._amount = value;
             }
         }
+
+        /// <summary>
+        /// Reads the transaction date and time as one value. Returns false when either part is
+        /// empty or does not match its format. Both formats are custom date and time formats of
+        /// more than one letter, for example "yyyyMMdd" and "HHmmss".
+        /// </summary>
+        [Obsolete]
+        public bool TryGetTransactionDateTime(string dateFormat, string timeFormat, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(this._transactionDate) || string.IsNullOrEmpty(this._transactionTime))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(this._transactionDate + " " + this._transactionTime,
+                dateFormat + " " + timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Fills the transaction date and time from one value, using the same kind of formats as
+        /// TryGetTransactionDateTime.
+        /// </summary>
+        [Obsolete]
+        public void SetTransactionDateTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            // Both are formatted before either is stored, so an invalid format changes nothing.
+            string date = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string time = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+            this._transactionDate = date;
+            this._transactionTime = time;
+        }
     }
 }
